When an imported element lacks one of its two font patterns, font setup silently gives up on both, so the pattern that is present keeps whatever font it had. A missing pattern should cost only its own styling. The other should still get its usual font, size and bold setting, and a call with both missing should stay harmless.

SetFontPattern tests both arguments in one condition and returns if either is null. That protects the assignments below it, but it treats two independent objects as one unit. None of the values written to one pattern depend on the other: the shape pattern's size comes from isBold, and the parameter pattern's size is always 9. So a single missing pattern discards valid work on the other, and the caller gets no sign of it.

Throwing on null would make the failure loud, but the method deliberately tolerates null today, and an exception here could abort an import over a cosmetic detail. I prefer to keep that tolerance and narrow it, so each pattern gets its own check around its own assignments. The method is protected, so only derived parameter classes can be affected, and shape, line and sequence parameters all descend from CreateParam. Whether any of them relies on passing one null to suppress styling altogether still has to be checked, though that would be an odd use.

Take a null shape pattern, a real parameter pattern and isBold true. At present the method returns at once and the parameter pattern keeps its old font name and size. With separate checks it gets Arial and 9. In the opposite case, with a real shape pattern, a null parameter pattern and isBold true, the shape pattern is untouched today and will get Arial, size 10 and the bold flag. Two nulls still do nothing, and two real patterns end up with the same values as before.

One subtle case is the same object passed for both arguments. The parameter size is written after the shape size today, so 9 wins, and keeping the shape block first preserves that. The summary comment says the method does nothing if either pattern is null, which becomes false and has to be reworded. A test should pin down each single-null case with isBold both true and false, plus the case of two nulls.

@@ -52,22 +52,25 @@
         }
 
         /// <summary>
-        /// Does nothing if either pattern is null. Otherwise both patterns get Arial; the shape
-        /// pattern gets size 10 when bold and 9 otherwise, while the parameter pattern always gets
-        /// 9. Only the shape pattern receives the bold flag.
+        /// Sets each pattern on its own, so a null pattern is skipped and the other one is still
+        /// styled. Both patterns get Arial; the shape pattern gets size 10 when bold and 9
+        /// otherwise, while the parameter pattern always gets 9. Only the shape pattern receives
+        /// the bold flag.
         /// </summary>
         protected void SetFontPattern(FontPattern shapeFontPattern, FontPattern paramFontPattern, bool isBold)
         {
-            if (shapeFontPattern == null || paramFontPattern == null)
+            if (shapeFontPattern != null)
             {
-                return;
+                shapeFontPattern.FontName = "Arial";
+                shapeFontPattern.FontSize = isBold ? 10 : 9;
+                shapeFontPattern.IsBold = isBold;
             }
 
-            shapeFontPattern.FontName = "Arial";
-            paramFontPattern.FontName = "Arial";
-            shapeFontPattern.FontSize = isBold ? 10 : 9;
-            paramFontPattern.FontSize = 9;
-            shapeFontPattern.IsBold = isBold;
+            if (paramFontPattern != null)
+            {
+                paramFontPattern.FontName = "Arial";
+                paramFontPattern.FontSize = 9;
+            }
         }
     }
 
